Every endpoint method in SbsRequestFactory builds its request by hand. It concatenates path pieces around Escape calls, some through small private helpers and some inline. Signed requests with a body are created first and have their body set on a second line. A new endpoint has to repeat both patterns, and forgetting an Escape or the body line is easy.

Each endpoint should be declared once: its path shape in one readable place, and its signed request and body produced together. Every URL, body, header and existing caller must stay exactly as it is today.

Every public method in the factory turns its arguments into one SbsRequest, but there are three different ways to produce the path. Two private helpers, SocialNetworkPath and BucketPath, concatenate literal pieces with escaped values. The Facebook and payment methods do the same concatenation inline. The new-user method passes the literal "/users". Escaping is correct everywhere today, but only because each of these spots remembers to wrap every variable segment in Escape. Nothing in the structure enforces it.

The body handling has a similar split. CreateSignedRequest always returns a request with no body. Each method that sends a body keeps the result in a local, assigns Body from JSON.Serialize on the next line, and returns the local. Its summary explains that callers set the body before sending, because the request signature covers the body. The pattern is still two steps that every new endpoint has to copy, and a request that is being built is briefly in a half-finished state. The class summary even describes the two steps as the rule: "built by CreateSignedRequest first, and any body is attached afterwards."

I want each endpoint to read as a declaration: the method, a path template with its values, the signing context, and the body. For paths I am adding one private constant per endpoint, written in the same shape as the list in the header comment, for example "/users/{0}/buckets/{1}" and "/users/{0}/social_networks/{1}/{2}". A single helper, FillPath, escapes every value it receives and formats the template with the results. After that, no method can put a raw value into a path. The literal parts are visible in one block at the top of the class, next to the summary that explains them.

The code suggests another route: keep adding helpers in the style of SocialNetworkPath and BucketPath, one per endpoint. That only moves the concatenation somewhere else and keeps one Escape call per segment in each helper. Another option is a variadic join that escapes every segment, literals included. For the literals in use this happens to be harmless, because "users", "social_networks", "buckets", "facebook" and "payments" contain only unreserved characters. It would still hide the shape of the path, and a future literal with a reserved character would be escaped silently. Templates keep literals literal and values escaped.

FillPath builds an object array of escaped values and passes it to string.Format. A value containing braces cannot interfere with the template, for two reasons. string.Format does not reinterpret its arguments, and Uri.EscapeDataString has already turned "{" and "}" into %7B and %7D. Escape itself does not change, so a null value still becomes an empty segment and "/" inside a value still becomes %2F. The comment on Escape about a null bucket producing "/users/u/buckets/" stays accurate.

For bodies I am adding a second CreateSignedRequest that also takes a Dictionary<string, object> and sets Body from JSON.Serialize before returning. I considered one method with an optional body where null means "no body". That would change the payment endpoint: today CreatePaymentValidationRequest passes the caller's dictionary to JSON.Serialize unconditionally, so a null dictionary is serialized as whatever JSON.Serialize gives for null, and an optional-body design would send no body at all. Two overloads keep the distinction that exists today. The bucket read and the delete use the four-argument form and get no body. Every method that serializes something now uses the five-argument form, which serializes whatever it is given, null included. The parameter type stays Dictionary<string, object>, because that is the only way JSON.Serialize is called in this class. The method parameter stays HttpMethod, exactly as the existing CreateSignedRequest declares it, because the SbsHttpMethod values already go into it.

The social association, bucket write, Facebook read and payment methods each reduce to a single return of the five-argument overload. The read-bucket method keeps its separate TimeoutInSeconds assignment, since timeouts are not part of this change, and it only switches to the bucket template. The new-user method switches from the literal to UsersPath. It stays unsigned and keeps building its body in its own initializer, because it is not a signed request.

The rewrite makes some comments false, and they have to be mended. The class summary has to describe templates and bodies attached in the same step. The CreateSignedRequest summary can no longer say callers set the body later. The social association comment names SocialNetworkPath as the reason userContext must not be null; it should say instead that its user_id fills the first placeholder. The example in SocialNetworkPath, "a b", "facebook", "42" giving "/users/a%20b/social_networks/facebook/42", moves to the FillPath summary, where it is still true. The file header's endpoint list stays as it is, and the new constants are described as matching it.

Null handling does not change. A null userContext in the social methods, the write or the payment method still throws on the user_id access, now at the call site rather than inside SocialNetworkPath. CreateReadBucketRequest still takes its user id from the userId argument and signs with userContext. A null etag still means no condition, and reads still pass null.

Two concrete cases. Today CreateReadBucketRequest with userId "a b" and bucket null calls BucketPath, which gives "/users/" + "a%20b" + "/buckets/" + "", that is "/users/a%20b/buckets/". With templates, FillPath escapes the values to "a%20b" and "" and formats "/users/{0}/buckets/{1}" into the same "/users/a%20b/buckets/". For CreatePaymentValidationRequest with user_id "u1" and store "store/1", the inline concatenation gives "/users/u1/payments/store%2F1". The template gives the identical string, and the body is JSON.Serialize of the same dictionary.

The one thing that shifts is when Body is set relative to the other properties. It is now assigned inside the overload, straight after the signed request is created, not by the caller a line later. SbsRequest is probably a plain property bag, so the finished object should be identical. That still needs to be checked if its setters turn out to do anything.

A test should fix the exact path, HTTP method, UseSignature, ETag and Body string for every public method, using values that need escaping: a space, a slash, braces and null. It should confirm the results equal the strings produced today. Two cases need specific attention: a null dictionary passed to the payment method must still be serialized, and a Facebook read with an empty id list must still send {"fb_ids":[]} in whatever form JSON.Serialize writes it. None of this changes the public method names or signatures, so the factory that SbsNetworking creates behaves exactly as before for every caller.

@@ -21,11 +21,20 @@
     /// Each public method turns service arguments into one SbsRequest and sends nothing itself.
     /// SbsNetworking sends it later and signs it when UseSignature is set. Protocol, host and
     /// timeout come from the SbsRequest constructor's defaults unless a method overrides them.
-    /// Every variable path segment goes through Escape. Signed requests are built by
-    /// CreateSignedRequest first, and any body is attached afterwards.
+    /// Every path comes from one of the templates below, and FillPath escapes each value it
+    /// puts into a placeholder. A signed request receives its body from CreateSignedRequest in
+    /// the same step, so no method assembles a path or attaches a body by hand.
     /// </summary>
     public class SbsRequestFactory
     {
+        // One template per endpoint, matching the list at the top of this file. {n} is the
+        // n-th value passed to FillPath, escaped.
+        private const string UsersPath = "/users";
+        private const string SocialNetworkPathTemplate = "/users/{0}/social_networks/{1}/{2}";
+        private const string BucketPathTemplate = "/users/{0}/buckets/{1}";
+        private const string FacebookBucketPathTemplate = "/buckets/{0}/facebook";
+        private const string PaymentPathTemplate = "/users/{0}/payments/{1}";
+
         public SbsRequest CreateGetAbConfigRequest(string host, string path, int timeoutInSeconds)
         {
             // Only the host and timeout change. With no user context and no signature, this
@@ -37,7 +46,7 @@
         {
             // This request stays unsigned because the new user has no user_id yet. userContext
             // must not be null, since device_id and password are read from it here.
-            return new SbsRequest(SbsHttpMethod.Post, "/users")
+            return new SbsRequest(SbsHttpMethod.Post, UsersPath)
             {
                 UserContext = userContext,
                 Body = JSON.Serialize(new Dictionary<string, object>
@@ -51,25 +60,25 @@
         public SbsRequest CreateCreateSocialAssociationSbsRequest(UserContext userContext, string etag, string providerId,
                                                                   string socialNetworkId, Dictionary<string, string> authenticationParams)
         {
-            // userContext must not be null, because SocialNetworkPath reads its user_id.
-            var request = CreateSignedRequest(SbsHttpMethod.Put, SocialNetworkPath(userContext, providerId, socialNetworkId), userContext, etag);
+            // userContext must not be null, because its user_id fills the first placeholder.
             // The provider's parameters are sent as a nested object under "params", not as
             // top-level keys.
-            request.Body = JSON.Serialize(new Dictionary<string, object> {{"params", authenticationParams}});
-            return request;
+            return CreateSignedRequest(SbsHttpMethod.Put, FillPath(SocialNetworkPathTemplate, userContext.user_id, providerId, socialNetworkId),
+                                       userContext, etag, new Dictionary<string, object> {{"params", authenticationParams}});
         }
 
         public SbsRequest CreateDeleteSocialAssociationRequest(UserContext userContext, string etag, string providerId, string socialNetworkId)
         {
             // There is no body, so the body line of the signed text is empty.
-            return CreateSignedRequest(SbsHttpMethod.Delete, SocialNetworkPath(userContext, providerId, socialNetworkId), userContext, etag);
+            return CreateSignedRequest(SbsHttpMethod.Delete, FillPath(SocialNetworkPathTemplate, userContext.user_id, providerId, socialNetworkId),
+                                       userContext, etag);
         }
 
         public SbsRequest CreateReadBucketRequest(UserContext userContext, string userId, string bucket, int timeoutInSeconds)
         {
             // The path uses userId, which may belong to another player, while the signature is
             // keyed with userContext. Reads send no ETag.
-            var request = CreateSignedRequest(SbsHttpMethod.Get, BucketPath(userId, bucket), userContext, null);
+            var request = CreateSignedRequest(SbsHttpMethod.Get, FillPath(BucketPathTemplate, userId, bucket), userContext, null);
             request.TimeoutInSeconds = timeoutInSeconds;
             return request;
         }
@@ -78,48 +87,58 @@
         {
             // A write always targets the signing user's own bucket. A null etag sends no
             // condition.
-            var request = CreateSignedRequest(SbsHttpMethod.Put, BucketPath(userContext.user_id, bucket), userContext, etag);
-            request.Body = JSON.Serialize(new Dictionary<string, object> {{"data", data}, {"format_version", formatVersion}});
-            return request;
+            return CreateSignedRequest(SbsHttpMethod.Put, FillPath(BucketPathTemplate, userContext.user_id, bucket), userContext, etag,
+                                       new Dictionary<string, object> {{"data", data}, {"format_version", formatVersion}});
         }
 
         public SbsRequest CreateReadBucketWithFacebookIdsRequest(UserContext userContext, string bucket, List<string> facebookIds)
         {
             // Only the bucket is in the path, so the caller's identity travels only in the signing
             // headers.
-            var request = CreateSignedRequest(SbsHttpMethod.Post, "/buckets/" + Escape(bucket) + "/facebook", userContext, null);
-            request.Body = JSON.Serialize(new Dictionary<string, object> {{"fb_ids", facebookIds}});
-            return request;
+            return CreateSignedRequest(SbsHttpMethod.Post, FillPath(FacebookBucketPathTemplate, bucket), userContext, null,
+                                       new Dictionary<string, object> {{"fb_ids", facebookIds}});
         }
 
         public SbsRequest CreatePaymentValidationRequest(UserContext userContext, string store, Dictionary<string, object> body)
         {
-            var request = CreateSignedRequest(SbsHttpMethod.Post, "/users/" + Escape(userContext.user_id) + "/payments/" + Escape(store), userContext, null);
             // The caller's dictionary is serialized as it is, so it must already hold the fields
             // the store expects.
-            request.Body = JSON.Serialize(body);
-            return request;
+            return CreateSignedRequest(SbsHttpMethod.Post, FillPath(PaymentPathTemplate, userContext.user_id, store), userContext, null, body);
         }
 
         /// <summary>
-        /// Body is left null here. Callers set it before sending, because the request signature
-        /// covers the body.
+        /// Builds a signed request without a body, as reads and deletes send. SbsNetworking signs
+        /// it when it sends it, and the signature covers the (empty) body.
         /// </summary>
         private static SbsRequest CreateSignedRequest(HttpMethod method, string path, UserContext userContext, string etag)
         {
             return new SbsRequest(method, path) { UserContext = userContext, UseSignature = true, ETag = etag };
         }
 
-        private static string SocialNetworkPath(UserContext userContext, string providerId, string socialNetworkId)
+        /// <summary>
+        /// Builds a signed request whose body is the serialized fields, so the body is in place
+        /// as soon as the request exists. The fields are serialized as they are, null included.
+        /// </summary>
+        private static SbsRequest CreateSignedRequest(HttpMethod method, string path, UserContext userContext, string etag,
+                                                      Dictionary<string, object> body)
         {
-            // For example, user "a b", provider "facebook" and id "42" give
-            // "/users/a%20b/social_networks/facebook/42".
-            return "/users/" + Escape(userContext.user_id) + "/social_networks/" + Escape(providerId) + "/" + Escape(socialNetworkId);
+            var request = CreateSignedRequest(method, path, userContext, etag);
+            request.Body = JSON.Serialize(body);
+            return request;
         }
 
-        private static string BucketPath(string userId, string bucket)
+        /// <summary>
+        /// Fills a path template with escaped values. For example, user "a b", provider "facebook"
+        /// and id "42" in SocialNetworkPathTemplate give "/users/a%20b/social_networks/facebook/42".
+        /// </summary>
+        private static string FillPath(string template, params string[] values)
         {
-            return "/users/" + Escape(userId) + "/buckets/" + Escape(bucket);
+            var escaped = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                escaped[i] = Escape(values[i]);
+            }
+            return string.Format(template, escaped);
         }
 
         private static string Escape(string segment)
